Every Save on the motor selection screen opens a file dialog with a new timestamped name, even when the project was just opened from a file or saved a moment ago. To keep working on one configuration, the user has to browse back to the same file and confirm the overwrite each time. The close prompt and the prompts before New and Open behave the same way. Save should write straight back to the file the project came from or was last saved to, and only ask for a file when there is none yet. A separate Save As is needed for writing a copy under another name.

Today `Save` always builds a `SaveFileDialog`, suggests `MotorConfig_` plus a timestamp, and returns if the user cancels. Only after that does it gather the state of the three child view models into `MotorProject.CurProject`, write `filePath + ".tmp"`, and swap the temp file in with `File.Replace` or `File.Move`. Nothing remembers which file the project belongs to. `Open` uses `openFileDialog.FileName` only to load the XML and then drops it. The end of `Save` also discards the file name once `IsChange` is cleared. Each save is treated as if the project had never been stored.

That is the gap. Say the user opens `C:\Configs\axis1.xml`, changes a motion segment and clicks Save. The dialog offers `MotorConfig_` plus the current time in some default folder. To update `axis1.xml` the user has to find that folder, pick the file and accept the overwrite. If they just press Enter, a second file appears in that default folder and `IsChange` is cleared, so the app thinks all is saved while `axis1.xml` still holds the old content. The same happens through `SaveForClose` and the save prompts at the start of `New` and `Open`, because all of them call `Save()`.

I will give the view model a private `_currentFilePath`. It is null for a project that has never been saved. `Open` sets it right after assigning `MotorProject.CurProject = project`, which is the point where the file has actually been accepted. A cancelled dialog or a file that fails to load returns before that line, so the old path stays. `New` resets it to null next to `InitLevelSet`, because the fresh project has no file. The successful end of the save sets it to the path just written.

`Save` then splits into three parts. `Save` itself checks `_currentFilePath`: if it is empty it delegates to `SaveAs`, otherwise it calls `SaveToFile(_currentFilePath)` without any dialog. `SaveAs` always shows the dialog. For a project without a file it suggests the same timestamped name as today. For a project with a file it starts in that file's folder with its name, so a "save a copy" starts from a sensible place. `SaveToFile(string filePath)` is the current body from the temp-file handling on. It collects `MSelection.SetPartInfos()`, `Motion.MotionInfos`, `MSelect.GetSearch()`, `MSelect.LevelSets` and the seven `*Item` selections, writes the temp file, swaps it in, clears the flag and shows the success message. Because the write path is shared, the temp-then-replace guarantee holds for both entries, and a direct Save to an existing file takes the `File.Replace` branch.

I thought about keeping one `Save` method with a boolean "ask for file" parameter. But `RelayCommand(Save)` expects a parameterless action, and the callers inside the class would all pass the same value anyway. Two small methods over a shared writer read better and leave `Save`'s name and signature unchanged. I also thought about only pre-filling the dialog with the remembered path and still showing it every time. That removes the browsing but keeps a confirmation on every save, which is the friction the request is about.

`SaveAsCommand` follows the pattern of the existing command properties: a getter that returns a new `RelayCommand` each time, as the doc comment on the command block already says. `NewCommand`, `OpenCommand` and `SaveCommand` keep their names and types, so existing bindings keep working. The new command still has to be bound to a button or menu entry in the view.

The prompts in `New`, `Open` and `SaveForClose` call `Save()`, so they change too. For a project that already has a file, answering yes writes straight back to it. For a new project, yes still opens the dialog with the timestamped name, exactly as today. Since the dialog now appears in fewer cases, that is a change a user will notice. I think it is the expected one, because "save your changes?" means save them where they belong. The code in the window that builds the view model, assigns the children, calls `SaveForClose` and calls `MSelection.SetPartInfos` does not depend on any of this, so it needs no changes.

Failure handling needs care so the remembered path only reflects files that really hold the project. If `XmlHelper.WriteXml` returns false, `SaveToFile` returns before touching `_currentFilePath`. A failed Save As to a new name therefore leaves the previous target in place, and `IsChange` stays set, as before. Cancelling the Save As dialog returns before `SaveToFile` runs, so neither the path nor the flag changes. The path is assigned next to `MotorProject.IsChange = false`, after the file is in place, and I will extend the comment there to cover both. If `File.Replace` throws, for example on a read-only target, neither line runs. The exception behaviour is the same as today.

One subtle case: the user opens a file, then starts New and answers yes to the prompt. `Save()` writes the old project to its old file, because `_currentFilePath` is reset only after that call. That is correct, since the prompt is about the project being replaced. Another case: Open is cancelled after the prompt. Then `_currentFilePath` still points to the current project's file, which is still loaded, so a later Save writes to the right place.

Here is how the example plays out with the new code. Opening `C:\Configs\axis1.xml` sets `_currentFilePath` to that path. After an edit, Save writes `C:\Configs\axis1.xml.tmp`, replaces `axis1.xml` with it, clears `IsChange` and shows the success message, all without a dialog. If the user then uses Save As and picks `axis1_copy.xml` in the same folder, that file is created with `File.Move`. `_currentFilePath` becomes the copy, and the next Save goes there. On a fresh project after New, Save shows the dialog with `MotorConfig_` and the timestamp, exactly as before.

Tests should cover these points. Save without a path shows the dialog. Save after a successful Open or Save does not show a dialog and replaces the target. New clears the path. A failed write or a cancelled Save As keeps the previous path and leaves `IsChange` set. Save As from a saved project starts in that project's folder. The written XML itself should be identical to what the current code produces for the same state, because the collection code is moved as it is and the stored format does not change.

@@ -28,6 +28,11 @@
         public MotorSelectViewModel MSelect { get; set; }
         public MotionModelViewModel Motion { get; set; }
         /// <summary>
+        /// Path of the file the current project was last opened from or saved to; null for a
+        /// project that has never been saved.
+        /// </summary>
+        private string _currentFilePath;
+        /// <summary>
         /// Each read of a command property returns a new RelayCommand instance.
         /// </summary>
         public ICommand NewCommand
@@ -49,6 +54,13 @@
             get
             {
                 return new RelayCommand(Save);
+            }
+        }
+        public ICommand SaveAsCommand
+        {
+            get
+            {
+                return new RelayCommand(SaveAs);
             }
         }
         private void New()
@@ -89,6 +101,8 @@
                 ModerateItem = Motion.ModerateItem,
                 AccelerationItem = Motion.AccelerationItem,
             };
+            // The new project has no file yet, so the next Save asks for one.
+            _currentFilePath = null;
             // CurProject is fully set up before the children reload from it.
             MotorProject.CurProject.InitLevelSet();
             MSelection.Init();
@@ -122,19 +136,48 @@
                 return;
             }
             MotorProject.CurProject = project;
+            _currentFilePath = openFileDialog.FileName;
             MSelection.Init();
             MSelect.RefreshForm();
             Motion.Init();
             MotorProject.IsChange = false;
         }
+        /// <summary>
+        /// Writes to the file the project was opened from or last saved to. A project without a
+        /// file yet goes through SaveAs, which asks for one.
+        /// </summary>
         private void Save()
+        {
+            if (string.IsNullOrEmpty(_currentFilePath))
+            {
+                SaveAs();
+                return;
+            }
+            SaveToFile(_currentFilePath);
+        }
+        /// <summary>
+        /// Always asks for a file. When the project already has one, the dialog starts in its
+        /// folder with its name; otherwise a timestamped name is suggested.
+        /// </summary>
+        private void SaveAs()
         {
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.Filter = "XML|*.xml";
-            // The suggested file name carries a timestamp down to the second.
-            saveFileDialog.FileName = $"MotorConfig_{DateTime.Now:yyyyMMddhhmmss}";
+            if (string.IsNullOrEmpty(_currentFilePath))
+            {
+                // The suggested file name carries a timestamp down to the second.
+                saveFileDialog.FileName = $"MotorConfig_{DateTime.Now:yyyyMMddhhmmss}";
+            }
+            else
+            {
+                saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(_currentFilePath);
+                saveFileDialog.FileName = System.IO.Path.GetFileName(_currentFilePath);
+            }
             if (saveFileDialog.ShowDialog() != true) { return; }
-            var filePath = saveFileDialog.FileName;
+            SaveToFile(saveFileDialog.FileName);
+        }
+        private void SaveToFile(string filePath)
+        {
             // The XML is written to a temporary file first, and any existing file at that path is
             // only replaced once the write has finished.
             var tempPath = filePath + ".tmp";
@@ -162,8 +205,10 @@
             // target to exist.
             if (System.IO.File.Exists(filePath)) { System.IO.File.Replace(tempPath, filePath, null); }
             else { System.IO.File.Move(tempPath, filePath); }
-            // The flag is cleared only after the file is in place, so a cancelled or failed save
-            // still triggers the prompt next time.
+            // The flag is cleared and the path remembered only after the file is in place, so a
+            // cancelled or failed save still triggers the prompt next time and keeps the previous
+            // target file.
+            _currentFilePath = filePath;
             MotorProject.IsChange = false;
             MotorUtility.ShowInfoMsg(LanguageManager.Instance.GetResoucesString("文件保存成功。"));
         }
